The mobile orders report can send a nonsense order duration. The duration is a whole number of seconds. It is measured from the receipt's creation to its end time, or to the current UTC clock while the receipt is still open. Today the raw difference is converted to an unsigned number without any check. If the end time lies before the creation time, the client gets an arbitrary, usually huge, value instead of a sensible one. That happens when clocks differ between machines or when a finished receipt has no usable end time. The reported duration should never be negative, and in those cases it should be zero. Normal durations must stay exactly as they are today.

MapDbPosMobileApiGetOrders fills Orders_Api from a receipt, and the last field it fills is receipt_duration_sec, which is a ulong. The value comes from one of two branches. If receipt.IsFinishedStatus is false, it casts (ClockHelper.ClockUTC - receipt.created).TotalSeconds to ulong. Otherwise it picks finalized, or modified when finalized has no value, takes GetValueOrDefault of that, subtracts receipt.created, and casts TotalSeconds to ulong the same way. Both branches assume the end moment is at or after created.

That assumption does not always hold. An open receipt can carry a created time a little ahead of the clock this server reads. That is probably so when the receipt was written by another terminal whose clock runs fast, or when the server clock has just been corrected. A finished receipt can likewise have a finalized stamp earlier than created. If finalized is missing and modified is unset too, GetValueOrDefault falls back to the type's default date, and subtracting created from that gives a very large negative span. In all of these cases TotalSeconds is negative.

Casting a negative double to ulong is not an error in C#. In the default unchecked context, converting an out-of-range floating value to an integral type gives an unspecified value of that type. The mapper therefore does not throw. It quietly sends the client some large or wrapped number, and a report that shows an order as open for billions of seconds is worse than useless. This is the defect I am fixing: the duration must never be derived from a negative interval.

Two examples. An open receipt has created at 10:00:30 UTC and ClockHelper.ClockUTC reads 10:00:00. Today the span is minus 30 seconds and the cast yields an unspecified ulong. With the fix the duration is 0. A finished receipt has created at 10:00:00 and finalized at 10:45:00. Today that gives 2700, and it still gives 2700, because a positive span goes through exactly the same truncating cast. The fractional example in the existing comment also stays true: 90.7 seconds still becomes 90.

I want zero for the bad cases rather than an absolute value or a fallback to some other timestamp. A reversed clock carries no real information about how long the order lasted, so turning minus 30 into plus 30 would invent a duration. Reaching for yet another timestamp would change which field the report is based on, and that goes beyond the fix. Zero is what a client would sensibly show for "no measurable time yet", and it keeps the field's type and meaning as they are.

I am also keeping the choice of end time as it is. For finished receipts it is finalized, else modified, and the GetValueOrDefault expression stays character for character. For open receipts it is still the live clock. I am not touching receipt_closed either. It keeps reading finalized directly, as the comment above it says. The only observable difference for callers is that durations which used to come from a negative span are now 0.

To keep MapDbPosMobileApiGetOrders readable, I am moving the duration logic into a private method that takes the receipt and returns the ulong. The mapper then assigns its result directly to orders_Api.receipt_duration_sec. This also removes the odd orders_Api2 alias, which only existed to assign that one field. A second small private method turns a TimeSpan into whole seconds. It returns 0 for any span at or below TimeSpan.Zero and otherwise performs the same (ulong) cast of TotalSeconds. Keeping the clamp in one place means both branches get the same protection, and nobody can fix one branch and forget the other.

I am deliberately keeping the helpers as instance methods, like every other member here, and I read ClockHelper.ClockUTC inside the helper exactly as the mapper does today. I am not passing "now" in as a DateTime parameter. That avoids assuming anything about the declared type of ClockUTC beyond what the existing subtraction already relies on. The subtraction expression for the open branch stays the same: ClockHelper.ClockUTC minus receipt.created, giving a TimeSpan.

The existing comments inside the block are still accurate, so they move along with the code. They say the open duration grows on each call, that finished receipts use finalized or else modified with the 10:00 to 10:45 example, and that fractions are truncated. The summary of MapDbPosMobileApiGetOrders gains a sentence saying the duration is never negative, because that is now a promise of the method. The new helper's summary explains why a negative span gives 0, so a later reader does not "simplify" the guard away.

Edge cases. A span of exactly zero returns 0 from the guard, which is also what the cast would have returned, so nothing changes there. A span between zero and one second passes the guard, and the cast truncates it to 0, as before. The largest possible TimeSpan is far below ulong's range, so positive values cannot overflow. TotalSeconds of a TimeSpan is never NaN, so no extra guard is needed for that. The missing-timestamps case, where the default date is minus created, is now a large negative span and becomes 0.

The module header still says the order mapper reads ClockHelper.ClockUTC. That remains true through the helper the mapper calls, so I am leaving the header alone. The file's partial class is hosted as a WCF service, and its ApiLog event is subscribed elsewhere. Neither touches these private members, and no public or contract surface changes: Orders_Api keeps its fields and receipt_duration_sec keeps its type.

I considered applying the same clamp to the void-items mapping, which also uses a voided-else-modified fallback with GetValueOrDefault. That path produces a point in time passed to DateHelper.UtcToUnixTime, not a difference cast to ulong. It does not have the negative-cast problem, and what UtcToUnixTime does with an early date is its own concern. It stays as it is.

A test should pin down four cases. First, a finished receipt with finalized 45 minutes after created gives 2700. Second, a finished receipt with finalized 10 seconds before created gives 0. Third, a finished receipt with no finalized value uses modified and returns the difference from created. Fourth, an open receipt whose created lies ahead of the clock gives 0 rather than a huge number. A fractional case such as 90.7 seconds should still give 90, confirming the truncation is unchanged for positive spans.

For an open receipt, the test has to control ClockHelper.ClockUTC, or at least place created safely in the future relative to it. A created value a minute ahead of any plausible clock reading is enough to exercise the guard without depending on timing. Asserting equality with 0 is what makes the case meaningful. Today's unspecified result would fail that assertion, while the new guard makes it deterministic.

@@ -133,7 +133,8 @@
 
         /// <summary>
         /// Maps a receipt to Orders_Api, including how long the order has been open or took to
-        /// finish.
+        /// finish. The duration is never negative: when the end time lies before the creation
+        /// time it is reported as 0 seconds.
         /// </summary>
         private Orders_Api MapDbPosMobileApiGetOrders(Receipts receipt)
         {
@@ -151,25 +152,48 @@
             orders_Api.receipt_created = DateHelper.UtcToUnixTime(receipt.created);
             // receipt_closed is taken from finalized, whatever the receipt's status.
             orders_Api.receipt_closed = DateHelper.UtcToUnixTime(receipt.finalized);
-            Orders_Api orders_Api2 = orders_Api;
-            ulong num;
+            orders_Api.receipt_duration_sec = GetReceiptDurationSec(receipt);
+            return orders_Api;
+        }
+
+        /// <summary>
+        /// Returns how many whole seconds a receipt has been open (unfinished) or took to finish
+        /// (finished). The result is never negative: an end time before created, which can
+        /// happen when clocks differ between machines or the end time is missing, gives 0
+        /// instead of the unspecified value a negative number turns into when cast to ulong.
+        /// </summary>
+        private ulong GetReceiptDurationSec(Receipts receipt)
+        {
+            TimeSpan span;
             // For an unfinished receipt the duration runs from creation to the current UTC clock,
             // so it grows on each call.
             if (!receipt.IsFinishedStatus)
             {
-                // The fractional seconds from TotalSeconds are cut off by the ulong cast. For
-                // example, 90.7 s becomes 90.
-                num = (ulong)(ClockHelper.ClockUTC - receipt.created).TotalSeconds;
+                span = ClockHelper.ClockUTC - receipt.created;
             }
             else
             {
                 DateTime? finalized = receipt.finalized;
                 // A finished receipt uses finalized, or modified if finalized is missing. For
                 // example, created 10:00 and finalized 10:45 gives 2700 seconds.
-                num = (ulong)(((!finalized.HasValue) ? receipt.modified : finalized).GetValueOrDefault() - receipt.created).TotalSeconds;
+                span = ((!finalized.HasValue) ? receipt.modified : finalized).GetValueOrDefault() - receipt.created;
             }
-            orders_Api2.receipt_duration_sec = num;
-            return orders_Api;
+            return ToWholeSeconds(span);
+        }
+
+        /// <summary>
+        /// Converts a span to whole seconds. A zero or negative span gives 0, so a reversed pair
+        /// of timestamps never reaches the ulong cast.
+        /// </summary>
+        private ulong ToWholeSeconds(TimeSpan span)
+        {
+            if (span <= TimeSpan.Zero)
+            {
+                return 0;
+            }
+            // The fractional seconds from TotalSeconds are cut off by the ulong cast. For
+            // example, 90.7 s becomes 90.
+            return (ulong)span.TotalSeconds;
         }
 
         /// <summary>
